FlexTableManagerCache stores folders and tables as a tree, but only one element row at a time can be worked on. Removing a folder leaves everything below it in the data set, still pointing at a parent that is gone, and setting a parent id directly can put a folder underneath itself. It should be possible to list a folder's direct contents, list everything below it, remove it together with all of that, and move it safely to another folder or to the top level. Single-row removal, direct parent assignment and the saved XML data must stay as they are.

The element table keeps its tree in one integer column, ParentId. The summary on FlexTableElementDataTable says so plainly: no relation or constraint looks at that column, and removing a folder row leaves its children's rows in place with their ParentId unchanged. The data set knows how an element leads to its definition, and how a definition leads to its fields, sorts and filters, but it has no notion of how a folder leads to its contents.

The cause is in the constructor. It links FlexTableElement to FlexTableDefinition, and the definition to its three child tables, but it never links FlexTableElement to itself. RemoveFlexTableElementRow is then a bare Rows.Remove(row), and the cascading delete mentioned in the constructor comment reaches the definition and what hangs from it, never another element.

Take a folder with Id 1 and ParentId 0, a subfolder with Id 2 and ParentId 1, and a table with Id 3 and ParentId 2. Removing row 1 today leaves rows 2 and 3 behind, and row 2 still says its parent is 1. The report code builds an element's path by looking up the parent with FindById and the row's ParentId, so for row 2 that lookup no longer finds an element. Anyone who wants a clean removal has to walk the tree on their own first.

I want the data set to own that walk. The file already has a helper, ChildRows, that reads typed children through a named relation, and GetFlexTableDefinitionRows is a one-line use of it. If the element table is related to itself from Id to ParentId, listing the direct contents of a folder becomes the same one-liner. I prefer this to scanning all rows or building a Select filter string, because it follows the pattern that the neighbouring lines already set.

The relation cannot be like the others, though. Relations.Add with three arguments also builds a foreign key constraint, and a top-level element carries ParentId 0, which matches no element row. With the constraint in place every top-level row would be refused. So I pass false for the constraint argument. That also means deleting a folder still does not cascade to other elements, which is what keeps single-row removal behaving as it does now.

Making RemoveFlexTableElementRow itself take the contents along is tempting, but I decide against it. A caller that removes a folder first and its children afterwards would then hand Rows.Remove a row that is already gone, and get an exception where it works today. Whether any caller does this still has to be checked, so a separate RemoveFlexTableElementBranch is the compatible choice, and the comment on the single-row method can point to it.

For the deep listing I use a growing list rather than recursion. GetBranchRows starts with the row itself, then visits each entry by index and appends the children it has not yet collected. Every element therefore comes after the one through which it is found. For the example above, starting at row 1, the result is rows 1, 2 and 3 in that order, and for row 3 alone it is just row 3.

The check for rows already collected is not decoration. Nothing validates ParentId, so a data set can hold element 4 with ParentId 5 and element 5 with ParentId 4, or an element that names itself. A plain recursive walk would never end on that. With the check, starting at 4 gives 4 and 5 and stops. List.Contains makes this quadratic in the worst case, which I accept, since a tree of folders and tables that people arrange by hand is probably small.

Removal collects the whole branch before touching anything and then removes from the end of the array towards the start. In the example, 3 goes first, then 2, then 1, so no row is ever left pointing at a missing parent midway, and no lookup runs on a row that has already been taken out. Each step is the same Rows.Remove that the single-row method uses, so the existing constraint removes the definition of each table just as it does now.

Moving needs its own operation because the danger there is different. Setting ParentId of row 1 to 3 is accepted today, and the three rows then form a loop that cannot be reached from the top level. MoveFlexTableElementBranch refuses that target with an ArgumentException, because row 3 is within the branch of row 1, and ParentId stays 0. The same test covers moving a row into itself, since the branch includes its own starting row.

A target Id that no element has is refused as well, while 0 is allowed without a lookup because it means the top level. Only the moved row's ParentId changes; everything below keeps pointing at the same parents and so travels along. I do not check whether the new parent is a folder rather than a table. ElementType is a plain int in the row, and which types may hold children is probably a matter for the manager that uses this cache.

The ParentId setter itself stays open and unchecked. A check inside it would have to cope with rows being filled before they join the table, and it would alter what existing code may assign. Loading saved data would not pass through the typed property anyway, so the guard would be partial at best. Callers who want the protection use the move.

Saved data needs a thought too, since the set is written as XML and read back. The new relation is not nested, so element rows are still written side by side, and no table or column gains a new name. The constructor's remark that each relation builds a foreign key constraint stops being true once one relation does not, so I reword it to speak of every other relation. The table summary and the opening comment get the same care.

A test should build the three-level example with a definition under row 3 and a second top-level element beside it, remove the branch at row 1, and find only the second element left and no live definition. It should show that RemoveFlexTableElementRow on row 1 still leaves rows 2 and 3. A loop of two elements must yield exactly two rows. For the move, the cases are a valid folder, 0, a missing Id, the row itself and one of its descendants, with ParentId unchanged after each refusal.

@@ -6,9 +6,12 @@
  * columns by name. The set's constructor adds the six tables, then links element to definition and
  * definition to field, sort and filter through Id columns. The Add methods take the parent row so
  * the child's key is filled before the row joins its table, and ChildRows reads children back
- * through the relation names the tables declare.
+ * through the relation names the tables declare. The element table is also related to itself
+ * through ParentId, so a folder can be listed, removed or moved together with everything
+ * below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Syrofen.Framework.Manager
@@ -58,7 +61,11 @@
 			// Removing a table element removes its definition, and with it the columns, sorts and
 			// filters (the relations' constraints cascade deletes).
 			Relations.Add(FlexTableDefinitionDataTable.RelationName, m_tableFlexTableElement.IdColumn, m_tableFlexTableDefinition.FlexTableElementIdColumn);
-			// Each relation's parent column is a primary key and so unique, and Relations.Add also
+			// The tree of elements is a relation of the element table to itself. It is added without
+			// constraints, because the ParentId 0 of a top-level element matches no row. Removing a
+			// folder therefore does not cascade to the elements below it.
+			Relations.Add(FlexTableElementDataTable.RelationName, m_tableFlexTableElement.IdColumn, m_tableFlexTableElement.ParentIdColumn, false);
+			// Every other relation's parent column is a primary key and so unique, and Relations.Add also
 			// builds a foreign key constraint on the child column. While constraints are enforced,
 			// a child row whose parent id matches no row is refused, for example one left at the
 			// column default 0.
@@ -211,12 +218,18 @@
 		#region FlexTableElement
 
 		/// <summary>
-		/// Parent-child structure among elements lives only in the ParentId column, which no
-		/// relation or constraint checks. Removing a folder row therefore leaves its children's
-		/// rows in place with their ParentId unchanged.
+		/// Parent-child structure among elements lives in the ParentId column. A relation of the
+		/// table to itself follows that column, but no constraint checks it. Removing a single
+		/// folder row therefore leaves its children's rows in place with their ParentId unchanged;
+		/// RemoveFlexTableElementBranch takes them along.
 		/// </summary>
 		public class FlexTableElementDataTable : DataTable
 		{
+			/// <summary>
+			/// Leads from an element to the elements directly below it.
+			/// </summary>
+			internal const string RelationName = "FlexTableElement_FlexTableElement";
+
 			public FlexTableElementDataTable() : base("FlexTableElement")
 			{
 				Columns.Add(NewIdColumn());
@@ -247,6 +260,11 @@
 				get { return Columns["Id"]; }
 			}
 
+			internal DataColumn ParentIdColumn
+			{
+				get { return Columns["ParentId"]; }
+			}
+
 			public FlexTableElementRow AddFlexTableElementRow(string label, int elementType, int parentId, bool expanded)
 			{
 				FlexTableElementRow row = (FlexTableElementRow)NewRow();
@@ -268,11 +286,48 @@
 
 			/// <summary>
 			/// Rows.Remove takes the row out of the table at once, rather than leaving it marked
-			/// Deleted until a later AcceptChanges.
+			/// Deleted until a later AcceptChanges. Elements below the row stay in the table.
 			/// </summary>
 			public void RemoveFlexTableElementRow(FlexTableElementRow row)
 			{
 				Rows.Remove(row);
+			}
+
+			/// <summary>
+			/// Removes the row together with every element below it. The branch is collected before
+			/// anything is removed, and then goes from the bottom up, so no remaining row points at
+			/// a parent that is already gone.
+			/// </summary>
+			public void RemoveFlexTableElementBranch(FlexTableElementRow row)
+			{
+				FlexTableElementRow[] branch = row.GetBranchRows();
+				for (int i = branch.Length - 1; i >= 0; i--)
+				{
+					Rows.Remove(branch[i]);
+				}
+			}
+
+			/// <summary>
+			/// Puts the row, and with it everything below it, under another element, or at the top
+			/// level when newParentId is 0. Only the row's own ParentId changes. A parent that does
+			/// not exist, or that lies within the moved branch, is refused with an
+			/// ArgumentException and leaves the row where it was.
+			/// </summary>
+			public void MoveFlexTableElementBranch(FlexTableElementRow row, int newParentId)
+			{
+				if (newParentId != 0)
+				{
+					FlexTableElementRow newParent = FindById(newParentId);
+					if (newParent == null)
+					{
+						throw new ArgumentException("No element has the Id " + newParentId + ".", "newParentId");
+					}
+					if (Array.IndexOf(row.GetBranchRows(), newParent) >= 0)
+					{
+						throw new ArgumentException("An element cannot be moved into its own branch.", "newParentId");
+					}
+				}
+				row.ParentId = newParentId;
 			}
 
 			protected override DataTable CreateInstance()
@@ -336,6 +391,38 @@
 			public FlexTableDefinitionRow[] GetFlexTableDefinitionRows()
 			{
 				return ChildRows<FlexTableDefinitionRow>(this, FlexTableDefinitionDataTable.RelationName);
+			}
+
+			/// <summary>
+			/// Returns the elements directly below this one, those whose ParentId equals this
+			/// row's Id.
+			/// </summary>
+			public FlexTableElementRow[] GetChildElementRows()
+			{
+				return ChildRows<FlexTableElementRow>(this, FlexTableElementDataTable.RelationName);
+			}
+
+			/// <summary>
+			/// Returns this row followed by every element below it, each after the element it was
+			/// found through. Nothing keeps ParentId values from forming a loop, so a row already
+			/// collected is not visited again.
+			/// </summary>
+			public FlexTableElementRow[] GetBranchRows()
+			{
+				List<FlexTableElementRow> branch = new List<FlexTableElementRow>();
+				branch.Add(this);
+				// The list grows while it is walked, which takes the tree level by level.
+				for (int i = 0; i < branch.Count; i++)
+				{
+					foreach (FlexTableElementRow child in branch[i].GetChildElementRows())
+					{
+						if (!branch.Contains(child))
+						{
+							branch.Add(child);
+						}
+					}
+				}
+				return branch.ToArray();
 			}
 		}
 
